Dragging the split markers beside the palette strip leaves no record. When a marker stops short, a drag ends early, a press does nothing, or a release changes splits the user never touched, nothing shows which of these happened. We want the control to report, through standard .NET tracing and on by default, where a drag starts, presses that miss both markers, limits that hold a level back, how and at which level a drag ends, and releases that overwrite differing plugin values. Output must not grow with every mouse move, and dragging itself must behave as it does today.

The control holds a small state machine: a press sets one of two flags, each move changes one level, and a release or a mouse leave clears the flags. None of these steps says anything to the outside. A user who finds a marker stuck, or a split that has changed, can only describe what the screen looks like, and several different paths in this code lead to the same picture.

The press handler shows the first ambiguity. Only a press whose source is TextBlockTopLevelCursor or TextBlockMidLevelCursor sets a flag. Any other press falls through to the end of the handler, and the moves that follow change nothing. To the user this looks the same as a drag that is broken, so a missed press deserves an entry that names the element that was hit. The element name matters more than its type, because the value labels and the cursors are probably both text blocks.

The clamps are the second. The top level is held at a floor derived from the mid level and the mid label height, and at a ceiling of plugin.BasePalette.Length. The mid level is held at 0 and below the top level by a gap derived from the top label height. Both branches overwrite the level in place, so the value the user asked for is lost the moment the clamp runs. To report it I have to keep it before the comparisons.

The third is the end of a drag. Mouse leave clears both flags just as a release does, so sliding off the control sideways ends the drag while the button is still down. That is existing behaviour and I leave it alone, but the record has to say which of the two ended the drag.

The fourth is the release handler, which pushes the cached levels whether or not a drag was running. If the button goes down somewhere else and comes up over this control, the cache can be older than what the plugin holds. With a cache of 256 and 64 and a plugin at 200 and 50, the release writes 256 and 64 over the newer values and nobody is told. I do not change that write here, since the task is about seeing it, but it earns a warning rather than an informational entry.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, brings no new package, and gives each entry a severity and an id that a listener can filter on. Debug.WriteLine would disappear from release builds, which is where such questions tend to come up. The source is named after the control, and its level is Information from the start, because a source left at its default level writes nothing until somebody configures it.

That default only works if the volume stays low, so there is no entry per mouse move. Moves are counted and the count appears in the closing entry. A limit is written when it is first reached in a drag, and again only if a different limit was written in between. A pointer pushed against the same end for many moves therefore gives one entry, while a drag that bounces between the two ends gives one per change of end.

Besides the count I keep a signed sum of what the clamps cut off, requested level minus kept level. The sum explains a marker that seems to have come loose from the pointer: once a clamp has eaten part of a move, the next move in the other direction starts from the clamped level. A positive sum means more was cut off at the upper side, a negative one at the lower side. Zero usually means that no clamp altered a level, though opposite cuts can also cancel out.

Take the mid marker at 64 with the top at 256 and a 20 px top label. A step with diffYPos of 200 asks for 264, which is at or above 256 - 10 - 2 = 244, so the level becomes 244. A step of -10 then gives 234. Today the only trace of this is the final 234. With the new entries the limit shows requested 264 and kept 244 against the other marker, and the end shows 64 to 234 in 2 moves with 20 cut off. The levels themselves are identical in both cases.

The top marker shows why the sign is worth keeping. From 256, with a palette length of 256, a step of 5 asks for 261 and is held at 256. A step of -200 then asks for 56, and with the mid level at 64 and a 20 px mid label it is held at 76. The sum is 5 - 20 = -15, and there are two limit entries, one for the palette top and one for the other marker.

The comparisons against the other marker include equality, so a top level of exactly 76 in that example takes the clamp branch and keeps 76. I count that as reaching the limit, since the next step down would be refused. It adds nothing to the sum, because requested and kept are equal. The starting entry carries both label heights, as the gap between the markers cannot be checked without them.

Order matters in the two ending handlers. The closing entry has to be written before the flags are cleared, because the flags say whether there was a drag and which marker it moved. Mouse leave also fires when the pointer merely passes over the control, so without a set flag nothing is written. The comparison with the plugin goes after the flags are cleared and before the first assignment, so it sees the old values, and a missing plugin still fails with the flags already reset.

Everything new is private, the constructor is untouched, and PaletteControlPlugin can go on creating the content with new PaletteControlPluginContent() as it does now. The extra reads of PaletteSplitTop and PaletteSplitMid on release use getters this code already reads on a press. They are probably plain, which is worth a quick check.

A test would need a listener on the source and raised mouse events, which is awkward for a WPF control but possible. It should pin down that a hover followed by a leave writes nothing, that repeated moves against one limit write one entry, that a release and a leave give different causes, and that a release with differing plugin values gives a warning while a matching one does not. The levels written to the plugin should be asserted alongside, so that the diagnostics never come to influence the drag.

@@ -3,8 +3,10 @@
  * writes each change back to the PaletteControlPlugin in DataContext. Mouse down records the start
  * y and picks which marker is being dragged. Each mouse move turns the y change into a level
  * change, clamps it, pushes it to the plugin and repositions the labels. Mouse up ends the drag
- * and pushes both levels again, while mouse leave only ends it.
+ * and pushes both levels again, while mouse leave only ends it. Drag starts and ends, missed
+ * presses, limits reached and replaced plugin splits are written to a trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,43 @@
         // last mouse movement y pos
         private int _currYPos;
 
+        /// <summary>
+        /// What holds a dragged level back.
+        /// </summary>
+        private enum DragLimit
+        {
+            None,
+            PaletteTop,
+            PaletteBottom,
+            OtherMarker
+        }
+
+        // Event ids let a listener filter on one kind of entry.
+        private const int DragStartedEventId = 1;
+        private const int PressMissedEventId = 2;
+        private const int LimitReachedEventId = 3;
+        private const int DragEndedEventId = 4;
+        private const int SplitsReplacedEventId = 5;
+
+        /// <summary>
+        /// Receives the drag diagnostics. Single mouse moves are only counted, never written, so
+        /// the source can stay on at Information level.
+        /// </summary>
+        private static readonly TraceSource DragTrace =
+            new TraceSource(nameof(PaletteControlPluginContent), SourceLevels.Information);
+
+        // level of the dragged marker when the drag started
+        private int _dragStartLevel;
+
+        // number of mouse moves applied in the current drag
+        private int _dragMoveCount;
+
+        // levels cut off by limits in the current drag, positive above and negative below
+        private int _dragOverrun;
+
+        // limit written last in the current drag
+        private DragLimit _tracedLimit;
+
         public PaletteControlPluginContent()
         {
             InitializeComponent();
@@ -97,6 +136,7 @@
                 _isDraggingTop = true;
                 _splitTopLevel = plugin.PaletteSplitTop;
                 Cursor = Cursors.ScrollNS;
+                TraceDragStart();
                 return;
             }
 
@@ -105,8 +145,14 @@
                 _isDraggingMid = true;
                 _splitMidLevel = plugin.PaletteSplitMid;
                 Cursor = Cursors.ScrollNS;
+                TraceDragStart();
                 return;
             }
+
+            // A missed marker looks like a drag that does nothing, so say what was hit instead.
+            DragTrace.TraceEvent(TraceEventType.Information, PressMissedEventId,
+                "Press at y={0} hit no marker: source={1}, name={2}",
+                _startYPos, e.Source, (e.Source as FrameworkElement)?.Name);
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -125,6 +171,8 @@
                 if (_isDraggingTop)
                 {
                     _splitTopLevel += diffYPos;
+                    var requestedLevel = _splitTopLevel;
+                    var limit = DragLimit.None;
 
                     // The top level stays at least half a mid label height plus 2 above mid. With
                     // mid 64 and a 20 px label, the floor is 64 + 10 + 2 = 76, and the ceiling is
@@ -132,11 +180,15 @@
                     if (_splitTopLevel <= _splitMidLevel + (TextBlockMidLevel.ActualHeight / 2) + 2)
                     {
                         _splitTopLevel = _splitMidLevel + (int)(TextBlockMidLevel.ActualHeight / 2) + 2;
+                        limit = DragLimit.OtherMarker;
                     }
                     else if (_splitTopLevel > plugin.BasePalette.Length)
                     {
                         _splitTopLevel = plugin.BasePalette.Length;
+                        limit = DragLimit.PaletteTop;
                     }
+
+                    TraceDragMove(requestedLevel, limit);
                     
                     plugin.TemperatureTopLevel = _splitTopLevel;
                     plugin.PaletteSplitTop = _splitTopLevel;
@@ -148,17 +200,23 @@
                 if (_isDraggingMid)
                 {
                     _splitMidLevel += diffYPos;
+                    var requestedLevel = _splitMidLevel;
+                    var limit = DragLimit.None;
 
                     // Mid stays at 0 or above and below top by half a top label height plus 2.
                     // With top 256 and a 20 px label, the ceiling is 256 - 10 - 2 = 244.
                     if (_splitMidLevel < 0)
                     {
                         _splitMidLevel = 0;
+                        limit = DragLimit.PaletteBottom;
                     }
                     else if (_splitMidLevel >= (_splitTopLevel - (TextBlockTopLevel.ActualHeight / 2) - 2))
                     {
                         _splitMidLevel = _splitTopLevel - (int)(TextBlockTopLevel.ActualHeight / 2) - 2;
+                        limit = DragLimit.OtherMarker;
                     }
+
+                    TraceDragMove(requestedLevel, limit);
 
                     plugin.TemperatureMidLevel = _splitMidLevel;
                     plugin.PaletteSplitMid = _splitMidLevel;
@@ -175,6 +233,7 @@
         /// </summary>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
+            TraceDragEnd("mouse leave");
             _isDraggingTop = false;
             _isDraggingMid = false;
 
@@ -184,8 +243,11 @@
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var plugin = (DataContext as PaletteControlPlugin)!;
+            TraceDragEnd("release");
             _isDraggingTop = false;
             _isDraggingMid = false;
+
+            TraceReplacedSplits(plugin);
 
             // Both the temperature levels and the palette splits get the same values, keeping the
             // two pairs in step.
@@ -199,6 +261,70 @@
             Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Resets the figures of the previous drag and traces the start of a new one.
+        /// </summary>
+        private void TraceDragStart()
+        {
+            _dragStartLevel = GetDraggedLevel();
+            _dragMoveCount = 0;
+            _dragOverrun = 0;
+            _tracedLimit = DragLimit.None;
+
+            // The label heights set the gap that is kept between the two markers.
+            DragTrace.TraceEvent(TraceEventType.Information, DragStartedEventId,
+                "{0} marker drag started at y={1}: top={2}, mid={3}, top label height={4}, mid label height={5}",
+                GetDraggedMarkerName(), _startYPos, _splitTopLevel, _splitMidLevel,
+                TextBlockTopLevel.ActualHeight, TextBlockMidLevel.ActualHeight);
+        }
+
+        /// <summary>
+        /// Counts a move and traces a limit, unless it is the one that was traced last.
+        /// </summary>
+        /// <param name="requestedLevel">Level the mouse asked for, before clamping.</param>
+        /// <param name="limit">Limit that applied to the move.</param>
+        private void TraceDragMove(int requestedLevel, DragLimit limit)
+        {
+            var level = GetDraggedLevel();
+            _dragMoveCount++;
+            _dragOverrun += requestedLevel - level;
+
+            if (limit == DragLimit.None || limit == _tracedLimit) return;
+
+            _tracedLimit = limit;
+            DragTrace.TraceEvent(TraceEventType.Information, LimitReachedEventId,
+                "{0} marker reached limit {1}: requested={2}, kept={3}",
+                GetDraggedMarkerName(), limit, requestedLevel, level);
+        }
+
+        /// <summary>
+        /// Traces the end of a drag. Must run before the drag flags are cleared.
+        /// </summary>
+        private void TraceDragEnd(string cause)
+        {
+            if (!_isDraggingTop && !_isDraggingMid) return;
+
+            DragTrace.TraceEvent(TraceEventType.Information, DragEndedEventId,
+                "{0} marker drag ended by {1}: level {2} to {3}, moves={4}, cut off by limits={5}",
+                GetDraggedMarkerName(), cause, _dragStartLevel, GetDraggedLevel(), _dragMoveCount, _dragOverrun);
+        }
+
+        /// <summary>
+        /// Warns when a release is about to replace plugin splits that differ from the cached levels.
+        /// </summary>
+        private void TraceReplacedSplits(PaletteControlPlugin plugin)
+        {
+            if (plugin.PaletteSplitTop == _splitTopLevel && plugin.PaletteSplitMid == _splitMidLevel) return;
+
+            DragTrace.TraceEvent(TraceEventType.Warning, SplitsReplacedEventId,
+                "Release replaces plugin splits top={0}, mid={1} with top={2}, mid={3}",
+                plugin.PaletteSplitTop, plugin.PaletteSplitMid, _splitTopLevel, _splitMidLevel);
+        }
+
+        private int GetDraggedLevel() => _isDraggingTop ? _splitTopLevel : _splitMidLevel;
+
+        private string GetDraggedMarkerName() => _isDraggingTop ? "Top" : "Mid";
+
         private int GetCurrentMouseYPosition()
         {
             // Y is measured relative to ItemControl and truncated to whole pixels.
